Collecting every component of a type below a transform always includes components on switched-off objects, and callers have no way to ask otherwise. Anyone who only wants the active part of a hierarchy must filter the results, and checking each object's own flag misses children of a switched-off parent. Let callers limit the search to active objects, in both the list-returning and list-filling forms. Existing calls must keep their results.

FindComponentsDown comes in two forms: one returns a fresh list, the other appends to a list the caller supplies. The first only delegates to the second, which takes GetComponents<T> on the node, adds everything to gethered and then recurses into every child. Nothing in that walk looks at whether an object is active, so a switched-off branch contributes exactly like a live one. Filtering afterwards is awkward, because activeSelf on a component's own object says nothing about a parent that was switched off.

The walk itself is the right place to decide, since it reaches the parent before the child and can drop a whole branch at once. I add an activeOnly parameter through extra overloads and let the two present signatures forward false. Optional parameters would be shorter, but they would change the existing method signatures, while overloads leave both as they are. The new pair cannot be confused in a call either: the second argument is a bool in one and a List<T> in the other, and a null literal only fits the list.

For the test I choose activeSelf over activeInHierarchy. With activeInHierarchy, starting the search inside a branch that sits under an inactive ancestor would always give nothing, even if the branch itself is fully switched on. That would make the option useless for objects being prepared under a hidden parent. With activeSelf the answer depends only on the starting node and what lies below it. The starting node is subject to the same rule, so an inactive start yields no components. A component's enabled flag is a separate matter that T : Component does not even guarantee, so I leave it out and say so in the comment.

Take an active Root with children A and B, where A is switched off and has a child A1 whose own flag is on, and each of the four carries one matching component. Today the search from Root returns four components, in the order Root, A, A1, B. With activeOnly true it returns Root and B; A1 disappears because the walk never gets past A. Starting at A, today's call gives A and A1, and the restricted one gives an empty list. With false, both searches give what they give now.

The early return must sit before GetComponents<T>, and the recursion has to carry activeOnly along, otherwise only the first level would be filtered. The list-filling form still appends, so a skipped start leaves the caller's earlier entries alone, and a null gethered still throws before any active check. Tests should pin the A1 case, the inactive starting node, a start below an inactive ancestor, accumulation over two calls into one list, and equality between the old calls and the new ones given false.

@@ -183,8 +183,16 @@
     }
 
     public static List<T> FindComponentsDown<T>( this Transform transform ) where T : Component {
+        return ObjectUtils.FindComponentsDown<T>( transform, false );
+    }
+
+    /// <summary>
+    /// With activeOnly, a node whose activeSelf is false is skipped along with its whole subtree,
+    /// the starting node included. The enabled flag of a component is not considered.
+    /// </summary>
+    public static List<T> FindComponentsDown<T>( this Transform transform, bool activeOnly ) where T : Component {
         var gethered = new List<T>();
-        ObjectUtils.FindComponentsDown<T>( transform, gethered );
+        ObjectUtils.FindComponentsDown<T>( transform, gethered, activeOnly );
         return gethered;
     }
 
@@ -193,6 +201,14 @@
     /// repeated calls accumulate.
     /// </summary>
     public static void FindComponentsDown<T>( Transform transform, List<T> gethered ) where T : Component {
+        ObjectUtils.FindComponentsDown<T>( transform, gethered, false );
+    }
+
+    /// <summary>
+    /// Appends to the caller's list like the overload without activeOnly. With activeOnly, inactive
+    /// nodes and everything below them add nothing.
+    /// </summary>
+    public static void FindComponentsDown<T>( Transform transform, List<T> gethered, bool activeOnly ) where T : Component {
         if( gethered == null ) {
             throw new System.ArgumentNullException( "gethered" );
         }
@@ -200,6 +216,10 @@
             throw new System.ArgumentNullException( "transform" );
         }
 
+
+        if( activeOnly && !transform.gameObject.activeSelf ) {
+            return;
+        }
 
         var comps = transform.GetComponents<T>();
         if( comps != null ) {
@@ -207,7 +227,7 @@
         }
 
         foreach( Transform childTransfom in transform ) {
-            ObjectUtils.FindComponentsDown<T>( childTransfom, gethered );
+            ObjectUtils.FindComponentsDown<T>( childTransfom, gethered, activeOnly );
         }
     }
 
